The join helpers that add destination ports, tax kinds and countries to the export-declaration record each repeat the complete nested type of every join before them, often three times per method. Changing one early join means rewriting all those signatures, although most of these helpers only wrap or unwrap the outermost stage. Make those helpers depend only on the stage they work with, whatever is nested beneath it. Only the two join-key readers, which reach down to the declaration, should stay tied to the full nesting. Calls, results, lazy evaluation, cast failures and the enforced order must stay as they are.

The six wrapping and unwrapping helpers do very little. AttachDestinationPort, AttachTaxKinds, AttachTaxKind and AttachCountries each put a record and one more value into a new pair, and GetTaxKindsOrEmpty and GetCountriesOrEmpty take a grouped record and hand its sequence on. Yet every one of them names the entire chain of joins, from the trade modes next to CustomsDeclarationForExport up to the stage it cares about. The real content of each signature is the last few tokens on a line far too long to read.

The cost shows when an earlier join changes. The four Attach methods spell the nesting three times each, in the return type, the parameter and the constructor call, and the two OrEmpty methods spell it once each. That makes fourteen copies in helpers that never look inside it. If somebody adds a join after the currency stages, all fourteen have to change identically, and one misplaced bracket gives a compiler error that is itself a screenful of generics.

The cause is that the dependency is stated too broadly. AttachTaxKinds needs to know that its record is a DeclarationTaxKind carrying a DestinationPort. It does not need to know that the record contains a CurrencyJoinStageTwo somewhere underneath. A type parameter says exactly that, so each of these helpers can take whatever sits below its own stage as one parameter and carry it through to its result unchanged.

I do not want to go all the way to a bare type parameter for the record. With that, AttachCountries would accept anything, including a record that has not had its tax kind attached, and the header's statement that the types fix the order of use would stop being true. So each parameter keeps the outer pair and its second element: DeclarationTaxKindLists with a DestinationPort sequence, DeclarationTaxKind with a DestinationPort, DeclarationCountryGroupList with a TaxKinds sequence, and DeclarationCountryGroup with a TaxKinds. Only the first element is left open.

The obvious alternative is a set of using aliases for the long types. I decide against it because an alias cannot build on another alias declared in the same scope, so each stage would still write out everything beneath it. The nesting would move to the top of the file rather than go away, and an early join would still touch every alias. Type parameters remove the dependency instead of giving it a shorter name.

Inference is what keeps the calls as they are. For a direct call, the compiler reads the open type straight from the record argument. If a helper is handed to a LINQ operator as a method group, the operator's source type is already known when the result type is worked out, so the same inference applies there. I expect the join chain uses one of those two forms, but building the whole project is the check that settles it, because the helpers are private and any use of them sits within this partial class.

Take an example at the type level. Today AttachTaxKind returns a DeclarationCountryGroup around the fully spelled DeclarationCountryGroupList, paired with TaxKinds. Under the new signature, passing that same list binds TPortStage to the same DeclarationTaxKind type, and the return type comes out as the identical closed generic type. The next step in the chain therefore receives exactly the type it receives now, and nothing downstream has to be reworded.

At run time the values match as well. With a null taxKind, the present method casts null to TaxKinds and, when TaxKinds is a reference type, stores null beside the record; the new method performs the same cast and stores the same null. With a string passed as destinationPort, AttachDestinationPort throws InvalidCastException from the cast to DestinationPort before and after. I leave those second parameters as object on purpose, since tightening them would alter what may be passed and when a mistake is noticed.

Laziness needs equal care. AttachTaxKinds and AttachCountries store the sequence they are given without enumerating it, and the constructor calls still receive that same reference. For a record whose taxKinds is an unexecuted query, the query stays unexecuted after the call in both forms. The bodies of the two OrEmpty helpers need no alteration at all, because the second type argument of their parameter is still the concrete sequence type and so the stored member keeps its type.

The two key readers are different in kind. The summary of GetTaxKindJoinKey says its walk matches the nesting depth, and GetTaxKindName likewise takes its key from the declaration at the bottom. They really do depend on every stage, so they keep their full parameter types. This has a useful side effect: in each join that uses one of them, the key reader and the Attach helper take the same outer record, so a chain with the wrong earlier stages should still fail to compile there.

Their comments do need mending, though. One says the method must take exactly the type AttachDestinationPort returns, and the other says the same of AttachTaxKind. Once those methods have open return types, no single type fits that description. The summaries should say instead that the full nesting is spelled out because the declaration is read, and that the matching Attach method yields this type when the earlier stages are the same. The header should also tell a maintainer where an earlier join change has to be made.

There is one real widening to be honest about. An Attach helper will now accept a record whose inner stages differ from today's, as long as its outer stage is right. That is the point of the work, and it does no harm, because these methods never inspect the inner stages. The one assumption I want the build to confirm is that the stage types place no constraints on their first type argument; they look like plain pairs, so that is probably so.

Outside code should notice nothing. Other projects construct CustomsDeclarationDataAccess and call members such as InsertCKTS, GetTable and GetBgdNoInt on it, and none of that involves these private helpers. The names and the order of the ordinary parameters stay the same, no new namespace is needed, and no stored data or query text is involved.

Most of what could go wrong here is caught by compiling the partial class, which exercises inference along the chain. A test worth having runs the export query with one declaration that matches several tax kinds and one that matches none, and pins the number of rows and the empty slot for the second. A narrower one could call AttachDestinationPort with an object of the wrong type and expect InvalidCastException, since that cast is the only check these wrappers make on the attached element.

@@ -6,6 +6,12 @@
  * AttachTaxKind matches one element at a time. That result feeds GetTaxKindName and
  * AttachCountries, and GetCountriesOrEmpty then reads the country sequence. Each Attach method
  * only wraps its inputs in a new generic pair and never changes the record it is given.
+ *
+ * The Attach and OrEmpty helpers name only the stage they read or build. Everything nested below
+ * that stage is a type parameter, so a change to an earlier join does not reach them.
+ * GetTaxKindJoinKey and GetTaxKindName read the declaration at the bottom of the nesting, so they
+ * alone spell it out in full. When an earlier join is added, removed or reordered, the parameter
+ * types and accessor paths of those two methods are the places in this file to update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +39,28 @@
         /// returns a new wrapper carrying both. The element arrives as object, so its type is
         /// checked only at run time by the cast.
         /// </summary>
-        private static DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort> AttachDestinationPort(DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>> record, object destinationPort)
+        /// <typeparam name="TCountryStage">
+        /// The stage that the destination-port sequence was grouped onto. It is inferred from the
+        /// record and carried through without being inspected.
+        /// </typeparam>
+        private static DeclarationTaxKind<DeclarationTaxKindLists<TCountryStage, IEnumerable<DestinationPort>>, DestinationPort>
+            AttachDestinationPort<TCountryStage>(
+                DeclarationTaxKindLists<TCountryStage, IEnumerable<DestinationPort>> record,
+                object destinationPort)
         {
             // The cast throws InvalidCastException if destinationPort is an object of another
             // type. The record is passed on as is, so every earlier join stage stays reachable
             // through it.
-            return new DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>(record, (DestinationPort)destinationPort);
+            return new DeclarationTaxKind<DeclarationTaxKindLists<TCountryStage, IEnumerable<DestinationPort>>, DestinationPort>(
+                record, (DestinationPort)destinationPort);
         }
 
         /// <summary>
         /// Produces the key this record offers when it is joined with tax kinds, read from the
-        /// declaration at the bottom of the nesting. It must take exactly the type
-        /// AttachDestinationPort returns, because the walk below matches that nesting depth.
+        /// declaration at the bottom of the nesting. Unlike the Attach helpers, it spells out every
+        /// stage, because the walk below steps through each of them and matches that nesting depth.
+        /// AttachDestinationPort yields this type when its record has these same earlier stages, so
+        /// a chain built from other stages does not compile against this key.
         /// </summary>
         private static string GetTaxKindJoinKey(DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort> record)
         {
@@ -71,18 +87,31 @@
         /// Pairs the destination-port stage record with the tax kinds grouped for it. This forms
         /// the group side of the tax-kind join, and the sequence may be empty when nothing matched.
         /// </summary>
-        private static DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>> AttachTaxKinds(DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort> record, IEnumerable<TaxKinds> taxKinds)
+        /// <typeparam name="TPortLists">
+        /// The stage below the attached destination port. The record must already carry a
+        /// destination port, which keeps this step after AttachDestinationPort.
+        /// </typeparam>
+        private static DeclarationCountryGroupList<DeclarationTaxKind<TPortLists, DestinationPort>, IEnumerable<TaxKinds>>
+            AttachTaxKinds<TPortLists>(
+                DeclarationTaxKind<TPortLists, DestinationPort> record,
+                IEnumerable<TaxKinds> taxKinds)
         {
             // The sequence is stored as it is given, without copying it or checking it for null.
             // Because it is not enumerated here, any deferred query behind it runs only when a
             // later step reads it.
-            return new DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>>(record, taxKinds);
+            return new DeclarationCountryGroupList<DeclarationTaxKind<TPortLists, DestinationPort>, IEnumerable<TaxKinds>>(
+                record, taxKinds);
         }
 
         /// <summary>
         /// Reads back the tax-kind group stored by AttachTaxKinds for this record.
         /// </summary>
-        private static IEnumerable<TaxKinds> GetTaxKindsOrEmpty(DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>> record)
+        /// <typeparam name="TPortStage">
+        /// The stage that the tax kinds were grouped onto. Only the group itself is read here, so
+        /// this stage may be of any type.
+        /// </typeparam>
+        private static IEnumerable<TaxKinds> GetTaxKindsOrEmpty<TPortStage>(
+            DeclarationCountryGroupList<TPortStage, IEnumerable<TaxKinds>> record)
         {
             // DefaultIfEmpty yields the stored elements unchanged when there are any, and one
             // default element when there are none. For example, three matching tax kinds yield
@@ -96,18 +125,28 @@
         /// stage in the chain. The taxKind argument may be the default element that DefaultIfEmpty
         /// supplies for a record with no matching tax kinds.
         /// </summary>
-        private static DeclarationCountryGroup<DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>>, TaxKinds> AttachTaxKind(DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>> record, object taxKind)
+        /// <typeparam name="TPortStage">
+        /// The stage that the tax kinds were grouped onto. The record must already carry the
+        /// tax-kind group, which keeps this step after AttachTaxKinds.
+        /// </typeparam>
+        private static DeclarationCountryGroup<DeclarationCountryGroupList<TPortStage, IEnumerable<TaxKinds>>, TaxKinds>
+            AttachTaxKind<TPortStage>(
+                DeclarationCountryGroupList<TPortStage, IEnumerable<TaxKinds>> record,
+                object taxKind)
         {
             // When TaxKinds is a reference type, a null taxKind casts to null and is stored, so
             // later steps must handle a record that has no tax kind. An object of any other type
             // throws InvalidCastException.
-            return new DeclarationCountryGroup<DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>>, TaxKinds>(record, (TaxKinds)taxKind);
+            return new DeclarationCountryGroup<DeclarationCountryGroupList<TPortStage, IEnumerable<TaxKinds>>, TaxKinds>(
+                record, (TaxKinds)taxKind);
         }
 
         /// <summary>
         /// Produces the key this record offers when it is joined with countries, taken from the
-        /// declaration at the bottom of the nesting. It takes exactly the type AttachTaxKind
-        /// returns.
+        /// declaration at the bottom of the nesting. Like GetTaxKindJoinKey, it spells out every
+        /// stage because it has to reach that declaration. AttachTaxKind yields this type when its
+        /// record has these same earlier stages, so the two key readers must be kept in step when
+        /// an earlier join changes.
         /// </summary>
         private static string GetTaxKindName(DeclarationCountryGroup<DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>>, TaxKinds> record)
         {
@@ -134,17 +173,30 @@
         /// may be an empty sequence. This forms the group side of the country join, and it is the
         /// last stage these helpers build.
         /// </summary>
-        private static CountriesLink<DeclarationCountryGroup<DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>>, TaxKinds>, IEnumerable<Countries>> AttachCountries(DeclarationCountryGroup<DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>>, TaxKinds> record, IEnumerable<Countries> countries)
+        /// <typeparam name="TTaxKindLists">
+        /// The stage below the attached tax kind. The record must already have its tax-kind slot,
+        /// which keeps this step after AttachTaxKind.
+        /// </typeparam>
+        private static CountriesLink<DeclarationCountryGroup<TTaxKindLists, TaxKinds>, IEnumerable<Countries>>
+            AttachCountries<TTaxKindLists>(
+                DeclarationCountryGroup<TTaxKindLists, TaxKinds> record,
+                IEnumerable<Countries> countries)
         {
             // Like AttachTaxKinds, this stores the sequence and record as given without reading
             // them, so no query work is done here.
-            return new CountriesLink<DeclarationCountryGroup<DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>>, TaxKinds>, IEnumerable<Countries>>(record, countries);
+            return new CountriesLink<DeclarationCountryGroup<TTaxKindLists, TaxKinds>, IEnumerable<Countries>>(
+                record, countries);
         }
 
         /// <summary>
         /// Reads back the country group stored by AttachCountries.
         /// </summary>
-        private static IEnumerable<Countries> GetCountriesOrEmpty(CountriesLink<DeclarationCountryGroup<DeclarationCountryGroupList<DeclarationTaxKind<DeclarationTaxKindLists<CountryRecord<CountriesChain<DeclarationCountryEntry<DeclarationCountryLists<DeclarationDomesticSource<DeclarationDomesticSourceList<DeclarationTransportation<DeclarationTransportations<CurrencySelection<CurrencyChoices<CurrencyChoice<CurrencySet<CurrencyAlternative<CurrencyAlternatives<CurrencyJoinStageFour<CurrencyJoinStageThree<CurrencyJoinStageTwo<CurrencyJoinStageOne<DeclarationTradeModeItem<DeclarationTradeModes<CustomsDeclarationForExport, IEnumerable<TradeMode>>, TradeMode>, IEnumerable<DeparturePort>>, DeparturePort>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExternalCurrencyType>>, ExternalCurrencyType>, IEnumerable<ExchangeSettlement>>, ExchangeSettlement>, IEnumerable<MeansOfTransportation>>, MeansOfTransportation>, IEnumerable<DomesticSources>>, DomesticSources>, IEnumerable<Countries>>, Countries>, IEnumerable<DestinationPort>>, DestinationPort>, IEnumerable<TaxKinds>>, TaxKinds>, IEnumerable<Countries>> record)
+        /// <typeparam name="TTaxKindStage">
+        /// The stage that the countries were grouped onto. Only the group itself is read here, so
+        /// this stage may be of any type.
+        /// </typeparam>
+        private static IEnumerable<Countries> GetCountriesOrEmpty<TTaxKindStage>(
+            CountriesLink<TTaxKindStage, IEnumerable<Countries>> record)
         {
             // This follows the same rule as GetTaxKindsOrEmpty. Two matching countries yield two
             // items, and none yield one default element, so the record is kept with an empty
